One oddly named or numbered tile stops the whole map from loading. A tile copied in the Unity editor ("T[3,5] (1)"), a child with no position in its name, or a gap in the numbering throws, and every tile after it stays unprepared. A name missing its closing bracket can even be placed in the wrong column.

The map should load every tile whose row and column can be read, whatever follows the bracket and whether or not cells are missing. Children without a usable position should be hidden, left out and reported. Two tiles claiming one cell should be reported too, with the later one still taking it.

initMap walks the children of the tiled map once, and in that single pass it adds the Tile script, hides the object, reads row and column out of the object's name and stores the tile. Nothing in the loop expects a child to be unsuitable, so the first exception ends the method. The children before it are prepared, those after it get no Tile script and are never hidden, and their places in m_mapTileList stay null.

There are two separate causes. The first is how the name is cut: the code takes everything between '[' and the last character, assuming the last character is ']'. The second is the size of the list. It has childCount entries, but the index is row * Const.MAP_WIDTH + col, and that stays below childCount only when the tiles fill their cells without a gap or when duplicates happen to make up for one.

The name case is easy to hit, because Unity appends " (1)" to a duplicated object. For "T[3,5] (1)" the length is 10 and '[' is at index 1, so the present Substring (2, 7) gives "3,5] (1". The second part is then "5] (1" and int.Parse throws a FormatException. If I look for the first ']' after the '[' instead, it is at index 5, the text is "3,5", and the tile gets row 3 and column 5.

The quieter failure is a missing bracket. "T[3,15" has length 6, so the present code takes three characters from index 2, which is "3,1", and the tile lands in column 1 without complaint. With an explicit search there is no ']' to find, so the name counts as unreadable. That is the right answer: a tile missing from the board with a warning beats one sitting in somebody else's cell. A child called "Border" is cut to "Borde" today and throws; it takes the same path as any other unreadable name.

For the gap, suppose MAP_WIDTH is 4 and the children are [0,0], [0,1], [0,2] and [1,0]. The list has four entries and the last tile wants index 4, which throws an IndexOutOfRangeException. I grow the list to cell + 1 when a tile lies past its end, so it becomes five long and index 3 stays null. I could scan all names first and allocate once, but that means reading every name twice or holding the results. Since the list starts at childCount, growth should be rare. Starting there also means a map that loads today keeps the same list length, including maps where duplicates leave empty entries at the end.

Reading the name has to come before the Tile script is added, otherwise a rejected child would carry a Tile that claims row 0, column 0. For accepted children I leave AddComponent ahead of SetActive (false), as it is now. Unity runs Awake straight away on an active object but postpones it on an inactive one, so hiding first could delay whatever Tile does on waking. The rejected child is therefore hidden in its own branch, which matches what happens to it today just before the exception.

Accepting copied names brings a new risk. "T[3,5] (1)" names the same cell as "T[3,5]", and where that used to fail loudly it would now replace the original in silence. The present rule is that the later tile wins, and I keep it because scenes with exact duplicates already load that way. What I add is a warning when the cell is already taken, so that a forgotten copy can be found. Both warnings pass an object as context, so clicking one in the console leads to the child concerned.

I want to stay lenient where the present code is. A name such as "3,5]" without an opening bracket works now, because IndexOf returns -1 and the cut starts at 0; starting one past that result keeps it working. Further comma-separated parts are still ignored. A negative index cannot be stored, so I test the computed cell rather than row and column separately. A column at or beyond MAP_WIDTH still runs on into the next row, as it does today; rejecting it is a different decision.

Tile reads and writes this list through Map.getMapInstance () with the same row * MAP_WIDTH + col formula, so its lookups line up with the stored cells. Callers on a map with gaps can now receive null for a missing cell, where before the map did not finish loading at all. Tile also has a lookup by a bare index. tileId remains the child's position in the hierarchy, so whether anyone passes a tileId there on a map with gaps still has to be checked.

A test should build a small hierarchy and call initMap. It should pin down that a complete grid gives a list of childCount entries with each tile in its cell, and that a suffixed name is read correctly. It should also check that "Border" and "T[3,15" end up inactive with no Tile script while later siblings still load, that a gap leaves a null entry, and that the later of two tiles on one cell is the one stored.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The map settings. This will set the tiled map to map of tiled map in Unity
 		/// then it will loop through all the tiles in that tiled map and add Tile script
-		/// to that
+		/// to that. A child whose name gives no usable position is hidden, reported and
+		/// left out of the list.
 		/// </summary>
 		public void initMap()
 		{
@@ -50,14 +51,20 @@
 			int childCount = m_tiledMap.transform.childCount;//getting the total count of the children
 			m_mapTileList = new Tile[childCount];
 
-			int size;
-			int index;
-			string temp= string.Empty;
-			string trim = string.Empty;
+			int row;
+			int col;
 
 			for (int i = 0; i < childCount; i ++) //loop through
 			{
                 int index_i = i;
+				GameObject child = m_tiledMap.transform.GetChild (index_i).gameObject;
+				if (!readPosition (child.name, out row, out col))
+				{
+					// One bad name must not stop the tiles after it from loading.
+					child.SetActive (false);
+					Debug.LogWarning ("Map: no usable [row,col] in tile name '" + child.name + "', tile skipped", child);
+					continue;
+				}
 				//adding Tile script to each tile
 				Tile tile = m_tiledMap.transform.GetChild (index_i).gameObject.AddComponent<Tile> ();
 				// Every tile starts inactive, so none is shown until other code switches it on.
@@ -65,23 +72,46 @@
 				tile.tileId = index_i; //setting the tile id
 				m_tiledMap.transform.GetChild (index_i).gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "Foreground";
 				tile.position = m_tiledMap.transform.GetChild (index_i).transform.position; ///setting the position
-				temp = m_tiledMap.transform.GetChild (index_i).name;
-				size = temp.Length;
-				index = temp.IndexOf ('[');
-				// Takes the text between '[' and the last character, so the name must end with
-				// ']'. For example, "T[3,5]" has length 6 and '[' at index 1, so Substring(2, 3)
-				// gives "3,5".
-				trim = temp.Substring (index + 1,  size - index - 2);
-                
-				string[] parts = trim.Split(',');
-                tile.row = int.Parse(parts[0].Trim().ToString()); //setting the row
-                tile.col = int.Parse(parts[1].Trim().ToString()); //setting the col
+                tile.row = row; //setting the row
+                tile.col = col; //setting the col
 				// A tile is walkable unless its sprite is named "49".
 				tile.isWalkable = !m_tiledMap.transform.GetChild (index_i).GetComponent<SpriteRenderer>().sprite.name.Equals("49"); 
-				// The list is row-major, so row * MAP_WIDTH + col must be below childCount. Two
-				// tiles with the same row and column overwrite each other.
-				m_mapTileList[tile.row * Const.MAP_WIDTH + tile.col] = tile;
+				// The list is row-major. Gaps in the numbering can put a tile past its end, so it
+				// grows when needed; a cell that no tile names stays null.
+				int cell = row * Const.MAP_WIDTH + col;
+				if (cell >= m_mapTileList.Length)
+				{
+					System.Array.Resize (ref m_mapTileList, cell + 1);
+				}
+				// Of two tiles with the same row and column, the later one keeps the cell.
+				if (m_mapTileList[cell] != null)
+				{
+					Debug.LogWarning ("Map: tile '" + child.name + "' replaces another tile in the same cell", child);
+				}
+				m_mapTileList[cell] = tile;
 			}
+		}
+
+		/// <summary>
+		/// Reads the row and the column from a tile name such as "T[3,5]". Text after the
+		/// closing bracket is ignored, like the " (1)" that Unity adds to a copied object.
+		/// </summary>
+		/// <returns>True if the name gives a position that the tile list can hold.</returns>
+		private static bool readPosition(string tileName, out int row, out int col)
+		{
+			row = 0;
+			col = 0;
+			int start = tileName.IndexOf ('[') + 1;
+			int end = tileName.IndexOf (']', start);
+			if (end < 0)
+			{
+				return false;
+			}
+			string[] parts = tileName.Substring (start, end - start).Split (',');
+			return parts.Length >= 2
+				&& int.TryParse (parts[0].Trim (), out row)
+				&& int.TryParse (parts[1].Trim (), out col)
+				&& row * Const.MAP_WIDTH + col >= 0;
 		}
 
 		/// <summary>
